The robot's speech bubble in the garage car viewer is fixed in code: a new one may come every 8 seconds, and it always draws from exactly three texts. The same text can come up several times running, which makes the robot sound stuck. A bubble that is still up when the player folds the robot back into a car also stays there over the car.

Let designers set the pause and the number of texts on the component, or switch bubbles off. Never repeat a text back to back when there is a choice, and clear the bubble on folding. Default timing and text count stay as now.

The bubble's rhythm and vocabulary are both literals in the code today. The check in Update compares Time.time with lastTime + 8, and the text number comes from UnityEngine.Random.Range(1, 4), which is appended to ShareTCar_Talk. Neither number can be reached from the inspector, although lastTime sits there as a public field and the bubble's display time is a field too. Anyone who wants a chattier robot, a quieter one or a fourth text has to change code.

The repetition follows from the same draw. The integer overload of Random.Range leaves out its upper bound, so each bubble picks 1, 2 or 3 with no memory of the previous pick. If text 2 was shown last, the next draw is 1, 2 or 3 with equal chance, so one time in three the player reads the same sentence again. With so few texts that is easy to notice.

The folding problem sits in OnTransform. When trCar.robotActive is true, the method calls Transform2Car and moves the camera to the car, and it does nothing about a bubble that is on screen. The bubble then lives until its timer runs HideTalk, so for the rest of that time the words hang over a car. It is a small flaw, but it belongs to the same feature and grows if somebody lengthens the display time.

I want two public fields beside lastTime, one for the pause in seconds and one for the number of texts, defaulting to 8 and 3. Public fields with initialisers fit how this component is already tuned, and Unity falls back to the initialiser for a serialized object that has no stored value for a field. Existing prefabs should therefore keep the present pause and the present three texts without being opened. The alternative of a serialized array of keys would be more flexible, but it would split the texts between the prefab and the localization table, while the numbered key scheme already works and only needs its count freed.

Once the pause is editable, zero needs a meaning. Under a bare comparison a pause of 0 would ask for a new bubble on practically every frame, which nobody wants, so I treat zero or less as off. A text count below 1 gets the same treatment, because there is nothing to show and the draw would have no sensible range. Both rules live in IsTalkDue, which Update asks after it has established that the current car is transformable. That keeps the condition in Update short and puts the meaning of the settings in one place.

The timing itself keeps its strict comparison. If lastTime is 20, today's check fails at 28 and passes just after it, and with the default pause the new check does the same. With the pause set to 15, nothing is due until the clock is past 35. With it set to 0, the answer is no at any time. The pause is counted from the moment a bubble appears, since that is when lastTime is set, and the field's comment says so.

For the texts I remember the last number shown and leave it out of the next draw. Redrawing until the number differs would also work, but it is a loop with no fixed end and it would spin forever with a single text. Instead PickTalkIndex draws from one number fewer and moves every result at or above the last number up by one. With three texts and 2 shown last, the draw gives 1 or 2, which become 1 and 3, each equally likely. With 3 shown last, the draw gives 1 or 2 and neither moves.

There are three situations where leaving one out makes no sense, and they all take the plain draw over the full range. Before the first bubble the remembered number is 0, so the first pick is 1, 2 or 3 exactly as now. With a single text the range holds only 1, and repeating it is the only option. If somebody lowers the count at runtime below the remembered number, that number is no longer among the candidates, so there is nothing to skip.

A free pause opens one trap with the hide timer. Suppose TackCDTime is 3 and the pause is 2: the second bubble appears while the first one's HideTalk call is still pending, and that call would close the new bubble after about a second. I cancel any pending HideTalk just before scheduling the new one, so each bubble gets its full time. In that setup the bubble simply stays up and its text changes, which is a fair reading of those numbers. The same cancel covers a timer left over from a bubble that was hidden early.

On folding, I call HideTalk before Transform2Car. It is the same method the timer runs and it already checks m_objTalk, so a prefab without a bubble object is safe. The other branch, from car to robot, needs nothing. lastTime is left alone, so folding and unfolding quickly does not bring the next bubble forward.

Nothing changes for the rest of the program. The share menu calls RebuildWidget on this component and the game class calls OnBackHome, and both keep their signatures and behaviour. The comments that state 8 seconds or the endings 1, 2 and 3 would become false, so they have to follow the new fields, and the file header should mention the settings. Raising the count also requires a localized text for each new key, which I note on the field because the code does not check it.

A test should pin the default timing on both sides of the limit, and that a pause of 0 or a count of 0 never yields a bubble. It should draw many times with three texts and find no equal neighbours while all three numbers still occur, and draw with one text and always get 1. Two scene checks complete it: folding the robot with a bubble up clears it at once, and a pause shorter than the display time does not cut a later bubble short.

@@ -5,7 +5,8 @@
  * Update raycasts the first touch from the garage camera each frame and turns hits on named model
  * parts into animations on the car's Transform_Garage component. It then reapplies button
  * visibility in UpdateCapture. RebuildWidget resets the buttons and fills the text on each
- * rebuild, and SetBackTarget chooses where OnBackHome goes once.
+ * rebuild, and SetBackTarget chooses where OnBackHome goes once. The pause between speech bubbles
+ * and the number of texts they draw from are set by m_TalkInterval and m_TalkLineCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     public int m_TouchNumBase = 5;
     private int touchNum;
     /// <summary>
-    /// Time of the last speech bubble; a new one may appear once more than 8 seconds have passed
-    /// since it.
+    /// Time of the last speech bubble; a new one may appear once more than m_TalkInterval seconds
+    /// have passed since it.
     /// </summary>
     public float lastTime = 0;
+    /// <summary>
+    /// Seconds from one speech bubble to the next, counted from when the bubble appears; zero or
+    /// less turns the bubbles off.
+    /// </summary>
+    public float m_TalkInterval = 8f;
+    /// <summary>
+    /// Number of bubble texts to choose from, with the keys ShareTCar_Talk1, ShareTCar_Talk2 and so
+    /// on; each key needs a localized text. Below 1 turns the bubbles off.
+    /// </summary>
+    public int m_TalkLineCount = 3;
+    /// <summary>
+    /// Number of the bubble text shown last; 0 before the first bubble.
+    /// </summary>
+    private int m_iLastTalkIndex = 0;
     /// <summary>
     /// Seconds a speech bubble stays up before HideTalk runs.
     /// </summary>
@@ -125,8 +140,8 @@
         // capture and transform buttons.
         UpdateCapture();
 
-        // For transformable cars a new bubble is tried once 8 seconds have passed since lastTime.
-        if (ssUtil.IsTCar(GetCurCarID()) && Time.time > lastTime + 8)
+        // For transformable cars a new bubble is tried once the pause since lastTime is over.
+        if (ssUtil.IsTCar(GetCurCarID()) && IsTalkDue())
         {
             UpdateTalk();
         }
@@ -143,16 +158,55 @@
                 // inactive the check repeats each frame.
                 lastTime = Time.time;
                 m_objTalk.SetActiveRecursively(true);
-                // The integer range excludes its upper bound, so the key ends in 1, 2 or 3.
-                int index = UnityEngine.Random.Range(1, 4);
+                // The key ends in a number from 1 to m_TalkLineCount.
+                int index = PickTalkIndex();
+                m_iLastTalkIndex = index;
                 string key = "ShareTCar_Talk" + index;
                 if (m_UITalk)
                 {
                     m_UITalk.text = Localization.instance.Get(key);
                 }
+                // A hide still pending from an earlier bubble would cut this one short.
+                CancelInvoke("HideTalk");
                 Invoke("HideTalk", TackCDTime);
             }
         }
+    }
+
+    /// <summary>
+    /// True once more than m_TalkInterval seconds have passed since the last bubble; always false
+    /// while the settings turn the bubbles off.
+    /// </summary>
+    bool IsTalkDue()
+    {
+        if (m_TalkInterval <= 0 || m_TalkLineCount < 1)
+        {
+            return false;
+        }
+
+        return Time.time > lastTime + m_TalkInterval;
+    }
+
+    /// <summary>
+    /// Draws a text number from 1 to m_TalkLineCount. With two or more texts the one shown last is
+    /// left out and the others are equally likely.
+    /// </summary>
+    int PickTalkIndex()
+    {
+        // The integer range excludes its upper bound, so this draws from all the texts.
+        if (m_TalkLineCount < 2 || m_iLastTalkIndex < 1 || m_iLastTalkIndex > m_TalkLineCount)
+        {
+            return UnityEngine.Random.Range(1, m_TalkLineCount + 1);
+        }
+
+        // Draws from one number fewer; results from the last number upwards move up to skip it.
+        int index = UnityEngine.Random.Range(1, m_TalkLineCount);
+        if (index >= m_iLastTalkIndex)
+        {
+            ++index;
+        }
+
+        return index;
     }
 
     void HideTalk()
@@ -278,6 +332,8 @@
             {
                 if (trCar.robotActive)
                 {
+                    // The bubble belongs to the robot and must not stay up over the car.
+                    HideTalk();
                     trCar.Transform2Car();
                     Garage.Instance.MoveCamera2Car();
                 }
